A clicked tray item plays its removal sprite sequence before it disappears. A product removed through the animated removal event, but not by a click, vanishes at once. The items behind it still wait the full removal duration before sliding up, so the player sees an empty gap for that time with nothing in it. Animated removals should play the same sprite sequence in the slot, and the item should hide only when the sequence ends. Designers should be able to turn this off per prefab to get back the instant removal.

Today both deletion events go to the same handler. In InitTrayItem, productRemovedFromInventory and productRemovedFromInventoryWithAnimation are each registered to OnProductDeleted. That handler checks the slot, and unless clicked is set it refreshes the image and calls RemoveFromVisibleTray. So any animated removal that does not come from OnClick hides the item and parks it past the visible end straight away.

The neighbours behave differently. MoveDownCoroutine, when withAnimation is true, first waits trayItemUIremoveDuration / 1000 + 0.1 seconds and only then starts the slide. That wait only makes sense if something is playing in the removed slot during that time. For a click something does: OnClickCoroutine enables removeImage and steps through removeSprites. For an animated removal from elsewhere nothing plays. That mismatch is the gap I want to close.

An example with the numbers the file's own comments use: trayItemUIremoveDuration of 400 ms and four removal sprites. After a click, the clicked item shows each sprite for 0.1 s, disappears at 0.4 s, and the items behind it begin sliding at 0.5 s. After an animated removal that is not a click, the item is gone at 0 s and the items behind still start at 0.5 s. That leaves half a second of empty slot. With the change, the animated removal plays the four sprites over 0.4 s, hides at the end, and the slide starts at 0.5 s, just as for a click.

I have two ways to do this. One is to teach OnProductDeleted to look at which event called it, but both events pass only a slot, so the handler cannot tell them apart. The other is a second handler bound only to the animated event, and that is what I take. productRemovedFromInventory keeps OnProductDeleted and its current behaviour. productRemovedFromInventoryWithAnimation gets OnProductDeletedWithAnimation.

The new handler reuses the click machinery rather than building a second sequence. The clicked flag already has the meaning I need: while it is set, OnProductDeleted leaves hiding to the coroutine, and OnClickCoroutine clears it, refreshes the image and calls RemoveFromVisibleTray at the end. So the handler sets clicked and starts OnClickCoroutine. The name clicked is now a little narrow. Renaming it or the coroutine would touch protected members that a subclass might use, so I keep both names and fix their doc comments instead. The comment on clicked now says it covers both starts. The coroutine gets a summary saying it also serves animated removals and that the caller sets the flag.

The option is a serialized bool, playRemoveSequenceOnAnimatedRemoval, with a tooltip, placed next to removeSprites. It defaults to true, because matching the neighbours' wait is the point of the feature. A prefab that wants the old instant removal can turn it off. When it is off, the new handler simply forwards to OnProductDeleted, so the result is exactly what the shared handler does today.

There are several edge cases. If OnClick started the removal, it sets clicked before it invokes productDestroyedInInventory and calls mySlot.Empty(true). That call probably raises the animated removal event for this same slot. The new handler must then do nothing, because the click's coroutine is already running, so it returns early when clicked is set. If the item is not in the visible tray, there is nothing on screen to animate. The same is true if removeSprites is empty, which would also give a zero-length sequence. In both cases it falls back to OnProductDeleted, so a parked item stays parked and an item with no sprites disappears at once, as it does today.

While the sequence runs, the image keeps showing the old product's sprite, because UpdateProductImage is not called until the coroutine ends. That is the same as on the click path, where the slot is emptied before the coroutine starts. The coroutine also calls SetInteractable(false), so the button cannot be clicked in the middle of an animated removal. An OnClick in that window would anyway bail out on !mySlot.IsFull(), since the slot is probably already empty by the time the event fires.

During the sequence the removed item still has isInVisibleTray set, just as a clicked item does today. If TrayUI asked that item itself to MoveDown, it would slide while playing. TrayUI most likely shifts only the items after the removed index, and the click path already relies on that, so I add nothing for it.

A disabled object cannot start a coroutine, but OnDisable unregisters from all events, so the handler cannot run while the object is inactive. If the object is disabled mid-sequence, clicked stays set. InitTrayItem already resets clicked to false on reuse, so that case is covered as it is for clicks. I also do not know for sure whether Inventory can raise both the plain and the animated event for one removal. That still has to be checked. If the plain one comes first, the item is hidden and isInVisibleTray is false, so the animated handler falls back and the second hide does no harm. If the animated one comes first, clicked is set and the plain handler defers, as it already does during a click.

Besides the handler, the registration and the field, a few comments become inaccurate and need fixing. The header comment says only clicking plays the sequence. The clicked doc names only OnClick. The wait in MoveDownCoroutine deserves a line saying it covers the removed item's sequence for either kind of removal. The comment in OnProductDeleted stays true, since a click still defers there. The removal sound is not played on the new path: OnClick plays removeItemFromTraySFX itself, and an animated removal from elsewhere probably has its own audio context. Adding sound there is a separate decision.

A test should cover four things. An animated removal of a visible, non-clicked item keeps productImage enabled and removeImage cycling for trayItemUIremoveDuration, and only then leaves the item hidden and parked. With the option off, the same event hides it at once. An item that is not in the visible tray, or has no removal sprites, hides at once. A click, which is followed by the animated event, runs the sequence only once and does not restart it.

@@ -3,8 +3,9 @@
  * player delete a clickable product, and slides along the tray when an earlier slot is removed.
  * TrayUI creates it and calls InitTrayItem, then either marks it visible or leaves it parked past
  * the last visible slot. Slot events refresh the image only for the matching slot. Clicking plays
- * a sprite-sequence removal, and the clicked flag keeps deletion events from hiding the item
- * before that sequence ends.
+ * a sprite-sequence removal, and so does an animated removal from elsewhere unless that option is
+ * turned off; the clicked flag keeps deletion events from hiding the item before that sequence
+ * ends.
  */
 using System.Collections;
 using ELRENOR;
@@ -19,14 +20,17 @@
     [SerializeField] protected Button button;
     [Space(6f)][SerializeField] protected Image removeImage;
     [SerializeField] protected Sprite[] removeSprites;
+    [Tooltip("Play the removal sprite sequence when the product leaves through an animated removal, not only on click.")]
+    [SerializeField] protected bool playRemoveSequenceOnAnimatedRemoval = true;
 
     public int TrayItemIndex { get; set; }
 
     public Inventory.Slot InventorySlot => mySlot;
 
     /// <summary>
-    /// Set from OnClick until the end of OnClickCoroutine; while it is true, OnProductDeleted
-    /// leaves hiding the item to the coroutine.
+    /// Set while the removal sprite sequence runs: from OnClick, or from an animated removal when
+    /// playRemoveSequenceOnAnimatedRemoval is on, until the end of OnClickCoroutine. While it is
+    /// true, both deletion handlers leave hiding the item to the coroutine.
     /// </summary>
     protected bool clicked = false;
     /// <summary>
@@ -104,7 +108,7 @@
         {
             EventHolder events = GameEventSystem.Events;
             events.productRemovedFromInventory.AddListener(OnProductDeleted);
-            events.productRemovedFromInventoryWithAnimation.AddListener(OnProductDeleted);
+            events.productRemovedFromInventoryWithAnimation.AddListener(OnProductDeletedWithAnimation);
             events.productAddedToInventory.AddListener(OnProductAdded);
             events.slotReservedInInventory.AddListener(OnSlotReserved);
             events.slotPreviewChanged.AddListener(OnSlotPreviewChanged);
@@ -132,6 +136,8 @@
 
         SetInteractable(false);
         
+        // With an animation, the slide waits for the removed item's sprite sequence (clicked or
+        // animated removal alike) to finish, plus a small margin.
         if (withAnimation)
             yield return new WaitForSeconds(ScriptableObjectSingleton<GameParameters>.Instance.trayItemUIremoveDuration / 1000f + 0.1f);
         
@@ -171,6 +177,10 @@
         SetInteractable(isInVisibleTray);
     }
 
+    /// <summary>
+    /// Plays the removal sprite sequence and then hides the item. Despite its name it also serves
+    /// animated removals that did not come from a click; the caller sets clicked before starting it.
+    /// </summary>
     protected IEnumerator OnClickCoroutine()
     {
         // Each sprite gets an equal share of the removal duration: 400 ms over 4 sprites gives 0.1
@@ -199,6 +209,29 @@
             UpdateProductImage();
             RemoveFromVisibleTray();
         }
+    }
+
+    private void OnProductDeletedWithAnimation(Inventory.Slot slot)
+    {
+        if (mySlot != slot)
+            return;
+
+        // A click has already started the sequence, which hides the item when it ends.
+        if (clicked)
+            return;
+
+        // Without the option, for a hidden item or with no sprites to play, the item goes at once
+        // as it does for a plain deletion.
+        if (!playRemoveSequenceOnAnimatedRemoval || !isInVisibleTray || removeSprites.Length == 0)
+        {
+            OnProductDeleted(slot);
+            return;
+        }
+
+        // The same deferral as a click: the image keeps showing the old product under the
+        // sequence, and deletion events for this slot leave hiding to OnClickCoroutine.
+        clicked = true;
+        StartCoroutine(OnClickCoroutine());
     }
 
     private void OnProductAdded(Inventory.Slot slot)
